The printer keeps ICMS and ISS (service) rates in the same rate table, and the class treats that table as a single list of ICMS rates. A product item can therefore be matched to, or rounded to, a rate that the printer holds as a service rate. Registering missing rates is also skipped whenever the same value already sits in a service slot. Rate matching and registration for product items should consider only the printer's ICMS slots, so items are never sold under a service rate. The full rate list that callers read today must stay as it is.

The class loads the printer's rate table once, in the constructor, by calling GetAliquotasImpressora. That method fills a 79-character buffer, splits it on commas and keeps every entry, zero slots included, in _aliquotasImpressora. GetAliquotaAproximada then checks that list for an exact match with the item's four-digit code and otherwise picks the nearest positive entry. VerificaAliquotasCadastradas registers every positive item rate that the list lacks and reloads it afterwards. At no point does the code ask which of those slots are ISS rates, so the list is treated as if every entry were an ICMS rate.

The printer does not work that way. The class already has GetAliquotasIss, which calls Bematech_FI_VerificaIndiceAliquotasIss and returns the comma-separated pieces of a 48-character reply. That reply is probably the list of slot numbers, counted from 1, that hold service rates. The rate table returned by Bematech_FI_RetornoAliquotas is in slot order, so position zero in _aliquotasImpressora is slot 1, position one is slot 2, and so on. Putting the two together tells me which cached entries are ISS rates. Nothing in the class does this today.

Take a table of "1700,0500,1200" with slot 2 marked as ISS, and an item with code "0500". Today the exact-match test misses, because each four-character entry is padded to "00500", but the nearest-rate search lands on 5.00 and returns "0500", so the item goes to the printer with a value that exists only as a service rate. VerificaAliquotasCadastradas behaves the same way: its filter is _aliquotasImpressora.All(x => x != aliquota), which rejects "0500" because the string is in the list, so the ICMS rate is never registered. A second case: with "1700,1800" and slot 2 as ISS, an item at 18% now comes back as "1800". Under the change it has to come back as "1700", the only ICMS rate.

I want the filtering to live in one place, so two private helpers carry it. GetIndicesAliquotasIss calls GetAliquotasIss, trims spaces and NUL characters from each piece, parses it with int.TryParse and keeps only positive numbers, returning a HashSet<int>. I trim NUL as well as space because the driver writes into a space-filled buffer, and the tail of the reply may hold either. Blank or zero pieces are probably unused positions and are dropped. GetAliquotasIcms returns the entries of _aliquotasImpressora whose position plus one is not in that set. It uses the indexed overload of Where so the printer order is kept.

The slot numbers go into a new field, _indicesAliquotasIss, loaded in the constructor before _aliquotasImpressora. I cache them rather than query the printer on every GetAliquotaAproximada call, because that method runs once per item, and the rate table itself is already cached for the same reason. Loading them before the rate table means the constructor never leaves the rate cache without its companion. For any printer type other than the one handled, GetAliquotasIss throws NotImplementedException, just as GetAliquotasImpressora does, so the constructor fails the same way it does now.

In GetAliquotaAproximada, the exact-match test and the list of candidate rates both run over GetAliquotasIcms() instead of the raw cache. I compute it once at the top and reuse it. The formatting around the comparison stays as it is: each entry is still padded to five characters and stripped of separators before comparing, and the returned code is built the same way. The doc comment and the comment above the candidate list say that only ICMS slots count and that aliquotas[0] throws when no positive ICMS rate remains. Before, that happened only when the table held no positive rate. Now it also happens when every non-zero slot is a service rate, which seems the honest result rather than quietly picking a service rate.

VerificaAliquotasCadastradas gets the same treatment. The ICMS list is taken once, before the lazy query, and the final Where compares against it. The query still runs during the foreach, but it compares against a list that was fixed before the loop. Registration still goes through AdicionaAliquota, which passes a constant 0 to Bematech_FI_ProgramaAliquota. That constant probably selects ICMS, which is what an item's AliqICMS needs. With the table from the first example, "0500" is no longer found among the ICMS entries, so it gets registered. After the reload it appears in a slot outside the ISS set, and GetAliquotaAproximada returns it from then on.

The reload at the end of VerificaAliquotasCadastradas now refreshes both caches. Registering an ICMS rate should not change which slots are ISS. Reading both at the same moment still keeps the positions and the slot numbers consistent if the table was changed from outside since the object was built. It costs one extra driver call per check, not per item.

I considered filtering inside GetAliquotasImpressora itself, but callers use it directly. They read it as the list of programmed rates next to GetAliquotasIss for the service indices, so its output has to stay the full table in slot order. That is why the helpers are private and GetAliquotasImpressora is untouched. I also considered matching ISS rates by value instead of by slot. That fails exactly where it matters, when the same percentage exists both as ICMS and as ISS.

A few edge cases need care. If the ISS reply holds no usable numbers, the set is empty and GetAliquotasIcms returns the whole cache, so behaviour on a printer without service rates is the same as today. Zero entries in ICMS slots still pass through GetAliquotasIcms. They are dropped by the existing positive filter in GetAliquotaAproximada and can never equal a positive item code in VerificaAliquotasCadastradas. An ISS slot number beyond the length of the rate list simply matches nothing.

One thing still has to be checked in practice. The sale call in the caller passes the rate as a value, flagAliquota. If the driver resolves a value by scanning the table, it might still land on a service slot that shares the value with an ICMS slot. This change makes sure the value chosen exists as ICMS, but it does not control how the driver resolves duplicates.

Nothing visible to callers changes in signature. The constructor and both public methods keep their parameters and return types. GetAliquotaAproximada can now return a different code when the match or the nearest rate was an ISS slot. VerificaAliquotasCadastradas can now register a rate it used to skip. Both of those are the point of the task. The constructor and VerificaAliquotasCadastradas each make one more driver query.

A test should pin down the mapping from positions to slot numbers. With "1700,1800" and ISS reply "02", the result for "1800" must be "1700". With ISS reply "01", the result for "1800" must stay "1800". An empty or blank ISS reply must give today's results for any input. For registration, a cart with a 5% item against "1700,0500,1200" with slot 2 marked ISS must call AdicionaAliquota with "0500". With no ISS slots, it must not.

The parser should also be exercised with pieces such as " 03", "03\0\0" and "00". Those check that trimming and the positive test behave, and that a zero never marks slot 0, which would be harmless but misleading.

@@ -31,33 +31,43 @@
         /// </summary>
         private List<string> _aliquotasImpressora;
 
+        /// <summary>
+        /// Printer slot numbers, counted from 1, that hold ISS (service) rates. The entries of
+        /// _aliquotasImpressora at those positions are left out when matching ICMS item rates.
+        /// </summary>
+        private HashSet<int> _indicesAliquotasIss;
+
         public ServiceFcnImpressao(ETipoImpressora eTipoImpressora)
         {
             _tipoImpressora = eTipoImpressora;
             // Queries the printer during construction, so for any type other than
             // ETipoImpressora.Bematech the constructor itself throws NotImplementedException.
+            // The ISS slots are read first so the rate cache is never used without them.
+            _indicesAliquotasIss = GetIndicesAliquotasIss();
             _aliquotasImpressora = GetAliquotasImpressora();
         }
 
         /// <summary>
         /// Takes a four-digit rate code with two implied decimals (e.g. "1700" for 17%) and returns
-        /// it unchanged if the printer already has it, else the nearest registered rate in the same
-        /// format.
+        /// it unchanged if the printer already has it as an ICMS rate, else the nearest registered
+        /// ICMS rate in the same format. Slots holding ISS rates are never chosen.
         /// </summary>
         public string GetAliquotaAproximada(string itemAliquota)
         {
+            var aliquotasIcms = GetAliquotasIcms();
+
             // Entries are strings, so the N2 specifier has no effect on them; each is only
             // left-padded to five characters and stripped of separators before comparing.
-            if (_aliquotasImpressora.Any(a => itemAliquota == string.Format("{0:N2}", a).PadLeft(5, '0').Replace(",", "").Replace(".", "")))
+            if (aliquotasIcms.Any(a => itemAliquota == string.Format("{0:N2}", a).PadLeft(5, '0').Replace(",", "").Replace(".", "")))
                 return itemAliquota;
 
             // Turns the code back into a percentage, e.g. "1700" gives 17.00.
             var aliquotaDecimal = Convert.ToDecimal(itemAliquota) / 100;
 
             // Zero entries (unused rate slots) are dropped and the rest sorted ascending, as the
-            // printer keeps rates in the order they were registered. If none remain, aliquotas[0]
-            // below throws.
-            var aliquotas = _aliquotasImpressora.Where(a => Convert.ToDecimal(a) > 0).Select(a => Convert.ToDecimal(a) / 100).OrderBy(a => a).ToList();
+            // printer keeps rates in the order they were registered. If no positive ICMS rate
+            // remains, aliquotas[0] below throws.
+            var aliquotas = aliquotasIcms.Where(a => Convert.ToDecimal(a) > 0).Select(a => Convert.ToDecimal(a) / 100).OrderBy(a => a).ToList();
 
             // Worked example with registered rates 7, 12, 18 and 25 and item 17: the lower
             // neighbour is 12 and the upper is 18; 18-17=1 is less than 17-12=5, so 18 wins. On a
@@ -309,25 +319,29 @@
 
         /// <summary>
         /// Collects the distinct positive item rates, formats each as a four-digit code (12.00
-        /// becomes "1200") and registers each one the cache lacks.
+        /// becomes "1200") and registers each one missing from the cached ICMS slots; a value held
+        /// only in an ISS slot counts as missing.
         /// </summary>
         public void VerificaAliquotasCadastradas(List<ItemCupomFiscal> itemsCupom)
         {
             if (_tipoImpressora == ETipoImpressora.Bematech)
             {
-                // The query is lazy and runs during the foreach, still comparing against the cache
-                // loaded before this call.
+                var aliquotasIcms = GetAliquotasIcms();
+
+                // The query is lazy and runs during the foreach, still comparing against the ICMS
+                // rates taken from the cache loaded before this call.
                 var result = itemsCupom.Where(item => item.AliqICMS > 0).GroupBy(item => item.AliqICMS)
                     .Select(item => string.Format("{0:N2}", item.First().AliqICMS).PadLeft(5, '0').Replace(",", "").Replace(".", ""))
-                    .Where(aliquota => _aliquotasImpressora.All(x => x != aliquota));
+                    .Where(aliquota => aliquotasIcms.All(x => x != aliquota));
 
                 foreach (var aliquota in result)
                 {
                     AdicionaAliquota(aliquota);
                 }
 
-                // Reloads the cache after registering so later GetAliquotaAproximada calls can
-                // match the new rates.
+                // Reloads both caches after registering so later GetAliquotaAproximada calls can
+                // match the new rates against the current ICMS slots.
+                _indicesAliquotasIss = GetIndicesAliquotasIss();
                 _aliquotasImpressora = GetAliquotasImpressora();
 
                 return;
@@ -427,6 +441,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the printer slots that hold ISS (service) rates. The reply lists slot numbers,
+        /// counted from 1, separated by commas; blank, unparseable and zero entries are ignored.
+        /// </summary>
+        private HashSet<int> GetIndicesAliquotasIss()
+        {
+            var indices = new HashSet<int>();
+
+            foreach (var entrada in GetAliquotasIss())
+            {
+                int indice;
+                if (int.TryParse(entrada.Trim(' ', '\0'), out indice) && indice > 0)
+                    indices.Add(indice);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the cached rate codes that are not in ISS slots, keeping the printer order. An
+        /// entry's position in the cache plus one is its slot number; zero entries are kept.
+        /// </summary>
+        private List<string> GetAliquotasIcms()
+        {
+            return _aliquotasImpressora
+                .Where((aliquota, posicao) => !_indicesAliquotasIss.Contains(posicao + 1))
+                .ToList();
+        }
+
         public double GetValorFormaPagto(string formaPagto)
         {
             var pValor = new string(' ', 15);
